The sign-on setup dialog throws away unsaved choices without a word. If an administrator picks another mode or edits the LDAP domain and then closes the window instead of saving, the dialog disappears and the old settings stay in force, which is easy to miss. When closing would lose something that Save would have stored differently, the dialog should ask whether to discard it, and answering No should leave the window open and fully usable. Closing an untouched dialog, or closing through Save, should stay free of questions. Domain text that the selected mode does not store should not count.

The close button handler is a bare Close(), and the Closing handler does nothing except detach the three Checked handlers. Nothing on that path looks at what the user has selected or typed. Someone who switches from SAML to IWA, fills in a domain and then closes the window loses both choices silently. The caller tests isSaved == true after constructing the dialog, so from its side this looks exactly like a deliberate cancel.

The cause is that the dialog keeps no memory of its starting point. isSaved says whether Save finished its writes, but when it is false there is no telling an untouched dialog from an edited one. Asking on every unsaved close would be simple, yet it would bother people who only opened the window to look. So I need the opening state, and a comparison made at closing time.

I record that state as two strings, the selected mode and the domain text. The parameterless constructor records it first, and the two-argument constructor, which chains to it, records it again once its own selection is in place. Taking the text from txtLDAPdomain rather than from the regstr argument means both sides of the later comparison come from the same control, so a null argument cannot look like an edit: the Text property gives back an empty string for it.

An alternative is a dirty flag raised by the Checked handlers and a new TextChanged handler. I prefer the comparison because a flag stays raised after the user undoes a change. With an initial mode of IWA and the domain corp.example, typing corp.example2 and then restoring the old text leaves nothing to lose, and the comparison sees that. A flag would still prompt. It would also need more subscriptions to attach and detach in step with the existing ones.

What counts as a change has to follow what Save stores. Under SAML only the mode is written, and the domain text is ignored. I therefore compare the mode first and look at the domain only when the selected mode is IWA. If the dialog opens on SAML, the user visits IWA, types a name and returns to SAML, saving would write the same mode as before, so there is nothing to ask about. I extend the comment in the SAML branch to record this link, because a later change to what that branch writes would also have to change the comparison.

Two inputs make the difference concrete. Opened with corp.example and isSaml false, then edited to lab.example and closed, the present code simply closes with isSaved false and the new name is gone. With the new code the mode is IWA both times, the texts differ, and the question appears. Opened with an empty string and isSaml true, then closed at once, the present code closes, and the new code also closes without a question because SAML equals SAML and the text is not consulted.

The question belongs in the Closing handler rather than in btnclose_Click. Alt+F4 and any other route that closes the window also pass through Closing, so a check on the button alone would leave those routes silent. Save reaches the same handler, but isSaved is already true by then, so the check is skipped. If a registry write throws, isSaved stays false and a later close still asks, which is right because the settings were not completely stored.

Order inside that handler matters. The Checked handlers are what keep dockIWA enabled or disabled as the mode changes. If I detached them and then cancelled the close, the window would stay open with a domain panel that no longer follows the radio buttons. So the question comes first, and a refusal sets e.Cancel and returns before any handler is removed. When the close goes ahead, the three detaching statements run as they do now.

For the question itself I use the standard WPF MessageBox with Yes and No, owned by this window, with No as the default so that a stray Enter keeps the edits. The drawback is that it will probably look plainer than the rest of the program. I do not offer saving from the question: that would mean running the save logic, which itself ends in Close(), while the window is already closing. Answering No and pressing Save gets the same result with less risk. The comparison of domains is an exact ordinal one, so a change of letter case or an added space also counts.

A test should pin down the comparison for an untouched dialog, a changed mode, a changed domain under IWA, a domain edited and restored, and a domain typed under IWA before returning to SAML. It should also check that answering No leaves isSaved false and the window open, and that switching to IWA afterwards still enables the domain panel. Callers keep the same constructors and the same isSaved meaning; the only thing they can notice is that the dialog may stay open longer while the user decides.

@@ -4,7 +4,8 @@
  * current domain string and SAML flag before subscribing their Checked handlers. Those handlers
  * only enable the domain panel for IWA and disable it otherwise, and Closing unsubscribes them.
  * Save rejects reserved domain names, writes the registry values for whichever button is checked,
- * then sets isSaved and closes.
+ * then sets isSaved and closes. Closing with unsaved changes asks first, and answering No keeps
+ * the window open with the handlers still attached.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,16 @@
         /// </summary>
         public Boolean isSaved;
 
+        /// <summary>
+        /// The mode selected when the dialog opened, in the form GetSelectedMode returns.
+        /// </summary>
+        private string initialMode;
+
+        /// <summary>
+        /// The domain text shown when the dialog opened.
+        /// </summary>
+        private string initialDomain;
+
         public frmSSOsetup()
         {
             InitializeComponent();
@@ -33,6 +44,7 @@
 
             this.Closing += FrmSSOsetup_Closing;
             isSaved = false;
+            RememberInitialState();
         }
 
         public frmSSOsetup(string regstr, Boolean isSaml) : this()
@@ -61,6 +73,9 @@
             rbIWA.Checked += RbIWA_Checked;
             rbNONE.Checked += RbNONE_Checked;
             rbSaml.Checked += RbSaml_Checked;
+
+            // Replaces the state recorded by the parameterless constructor.
+            RememberInitialState();
         }
 
         private void RbSaml_Checked(object sender, RoutedEventArgs e)
@@ -119,7 +134,8 @@
             {
                 if (rbSaml.IsChecked.Value)
                 {
-                    // SAML writes only the mode and does not write LdapDomain.
+                    // SAML writes only the mode and does not write LdapDomain. HasPendingChanges
+                    // relies on this: it counts the typed domain only while IWA is selected.
                     ReadWriteRegKey.Write("SOFTWARE\\NorreDor\\TokClient", "SSO", "saml".ToUpper(), Registry.LocalMachine, RegistryValueKind.String);
                 }
             }
@@ -141,12 +157,58 @@
             Close();
         }
 
-        /// <summary>
-        /// Detaches the handlers attached by the two-argument constructor. Removing a handler that
-        /// was never added, as after the parameterless constructor, has no effect.
+        private string GetSelectedMode()
+        {
+            if (rbIWA.IsChecked == true)
+            {
+                return "IWA";
+            }
+            if (rbSaml.IsChecked == true)
+            {
+                return "SAML";
+            }
+            return "NONE";
+        }
+
+        private void RememberInitialState()
+        {
+            initialMode = GetSelectedMode();
+            initialDomain = txtLDAPdomain.Text;
+        }
+
+        /// <summary>
+        /// Tells whether Save would store something other than what the dialog opened with.
+        /// </summary>
+        private Boolean HasPendingChanges()
+        {
+            string mode = GetSelectedMode();
+            if (mode != initialMode)
+            {
+                return true;
+            }
+            // Only IWA stores the typed domain, so edits to it do not matter in the other modes.
+            return mode == "IWA" && txtLDAPdomain.Text != initialDomain;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, then detaches the handlers attached by the
+        /// two-argument constructor. Removing a handler that was never added, as after the
+        /// parameterless constructor, has no effect.
         /// </summary>
         private void FrmSSOsetup_Closing(object sender, CancelEventArgs e)
         {
+            // Save sets isSaved before it closes the window, so a saved dialog never asks.
+            if (!isSaved && HasPendingChanges())
+            {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this, "Discard the unsaved sign-on changes?", "Sign-on setup",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    // The window stays in use, so the handlers below must remain attached.
+                    e.Cancel = true;
+                    return;
+                }
+            }
             rbIWA.Checked -= RbIWA_Checked;
             rbNONE.Checked -= RbNONE_Checked;
             rbSaml.Checked -= RbSaml_Checked;
